The save dialog for the material export only offers xls, although the export can also write csv. Today the only way to get csv is to type the extension by hand, in lower case. A name ending in .CSV is silently exported as xls.

Let the user pick either format in the dialog, with xls still selected the first time. A recognisable extension in the name should still win, in any letter case. Otherwise the selected file type should decide. While the program runs, the dialog should reopen on the format last used, so repeated csv exports need no extra step.

Export already knows two formats. ExportType has csv and xls, and both are passed to CreateFile. The dialog shows only one of them, because its Filter holds the single entry for *.xls. Csv is therefore reachable only by someone who knows to type the extension into the file name box. The capability exists and the user interface hides it, so this is mostly a matter of exposing what is there and making the choice in the dialog count.

The decision itself is also narrower than it should be. It calls Contains on the result of Path.GetExtension with the literal csv, and that comparison is case-sensitive. For the name MATERIALS.CSV the extension is .CSV, Contains returns false, and the else branch passes ExportType.xls. The user ends up with a file named as csv but exported as xls, with no message. Windows treats file names as case-insensitive, so this distinction will surprise people. Once csv is a visible choice, more names with that extension will come through here, so the comparison has to ignore case.

There is a trap in the dialog settings. FilterIndex is set to 2, but the property counts from 1 and the filter has only one entry, so the value points past the end. If I simply appended a csv entry and left the 2 alone, csv would quietly become the preselected type for everyone. Current users expect xls, so I keep xls as the first entry with its label untouched, put csv second, and give the two positions names next to the filter string. Whoever reorders the filter later then sees what must move with it.

With two entries the selected type has to mean something even when the file name does not settle the matter. For a plain name such as materials the dialog probably appends the extension of the selected type by default, so the extension check usually suffices. A name like stock.2024 is different. It already has something that looks like an extension, so nothing is likely to be appended, and .2024 names neither format. Under the present lines that name goes to xls. With csv selected in the new dialog, ignoring the selection would be plainly wrong, so GetExportType falls back on the filter index and returns csv. With the xls entry selected the same name still gives xls.

I considered letting the selected type decide in every case, which would be simpler. It would break what works now: someone who types materials.csv while the xls entry is selected gets csv today and must keep getting it. So the extension comes first and the selection second. The reverse case follows the same rule, and materials.xls typed under the csv entry is exported as xls. I also keep the loose containment test instead of demanding an exact .csv, because any extension containing csv in lower case counts as csv today and I have no reason to narrow that. The xls test is equally loose, so .xlsx is recognised as well and still leads to xls as it does now.

The last part is the preselection. Someone who exports to csv regularly would otherwise have to change the file type every time the dialog opens. A private static field that starts at ExportType.xls covers this, and GetFilterIndex translates it into the dialog position. I store the format that was resolved, not the raw filter index, so a csv name typed under the xls entry also makes csv the next preselection. The field is set before CreateFile runs, which means a failed export still remembers the choice. That seems right, since the user will probably try the same thing again.

I deliberately leave this in memory only. Saving it in user settings would add a stored value for a small convenience, and a fresh start on xls matches what users know. Cancelling the dialog must not alter anything, and it does not, because the assignment sits inside the DialogResult.OK branch. The starting folder and RestoreDirectory have nothing to do with the format, so they stay as they are.

The calls to CreateFile keep their shape: the same two arguments, and the same branch structure choosing between the two enum values. Its csv path is probably used less than the xls one, so a real csv export should be run once and the result looked at. The comments that describe the extension as the only criterion become false and need rewording, both at the top of the file and beside the decision.

A test should pin down GetExportType, since it is pure and needs no dialog. The useful cases are materials.csv and MATERIALS.CSV under the xls index, both giving csv; materials.xls under the csv index, giving xls; and stock.2024 under each index, following the selection. By hand, I would check that the first dialog opens on xls, that it opens on csv after a csv export, and that cancelling in between changes nothing.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick a target file and hands it to CreateFile, with csv or xls as the format
- * chosen from the extension of the picked name. CreateHeader and CreateLine fix the column layout:
+ * Lets the user pick a target file and hands it to CreateFile. The save dialog offers xls and csv:
+ * the extension of the picked name decides the format, and the file type selected in the dialog
+ * decides when the extension names neither. The format last used is preselected the next time the
+ * dialog opens. CreateHeader and CreateLine fix the column layout:
  * a semicolon-separated header of 14 columns and, for each material row, 14 values in the same
  * order. GetWindowThreadProcessId is the Win32 call that returns a window's thread id and outputs
  * the id of the process owning that window.
@@ -19,6 +21,15 @@
     {
         private enum ExportType { csv, xls };
 
+        // The indexes are the 1-based positions of the entries in ExportFilter, as the
+        // FilterIndex of the dialog counts them. Keep them aligned when the filter changes.
+        private const string ExportFilter   = "xlsx files (*.xls)|*.xls|csv files (*.csv)|*.csv";
+        private const int XlsFilterIndex    = 1;
+        private const int CsvFilterIndex    = 2;
+
+        // Format of the last export, kept only while the program runs.
+        private static ExportType lastExportType = ExportType.xls;
+
         [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
@@ -30,15 +41,16 @@
                 using (SaveFileDialog saveFile = new SaveFileDialog())
                 {
                     saveFile.InitialDirectory   = @"c:\";
-                    saveFile.Filter             = "xlsx files (*.xls)|*.xls";
-                    saveFile.FilterIndex        = 2;
+                    saveFile.Filter             = ExportFilter;
+                    saveFile.FilterIndex        = GetFilterIndex(lastExportType);
                     saveFile.RestoreDirectory   = true;
                     if (saveFile.ShowDialog() == DialogResult.OK)
                     {
                         fileName = saveFile.FileName;
-                        // Only an extension containing csv selects the csv format; anything else,
-                        // including the xls the filter offers, is treated as xls.
-                        if (Path.GetExtension(fileName).Contains(@"csv"))
+                        // Remembered before the file is written, so the choice is preselected
+                        // again even when the export fails.
+                        lastExportType = GetExportType(fileName, saveFile.FilterIndex);
+                        if (lastExportType == ExportType.csv)
                             CreateFile(fileName, ExportType.csv);
                         else
                             CreateFile(fileName, ExportType.xls);                            
@@ -49,6 +61,29 @@
             {
                 MessageBoxes.ShowErrorException(ee);
             }            
+        }
+
+        /// <summary>
+        /// The extension of the picked name comes first, in any letter case, so a typed extension
+        /// counts whatever file type is selected. Only a name whose extension names neither format
+        /// falls back on the file type selected in the dialog.
+        /// </summary>
+        private static ExportType GetExportType(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (extension.IndexOf(@"csv", StringComparison.OrdinalIgnoreCase) >= 0)
+                return ExportType.csv;
+            if (extension.IndexOf(@"xls", StringComparison.OrdinalIgnoreCase) >= 0)
+                return ExportType.xls;
+            return filterIndex == CsvFilterIndex ? ExportType.csv : ExportType.xls;
+        }
+
+        /// <summary>
+        /// Position of the given format in the file type list of the dialog.
+        /// </summary>
+        private static int GetFilterIndex(ExportType exportType)
+        {
+            return exportType == ExportType.csv ? CsvFilterIndex : XlsFilterIndex;
         }
 
         /// <summary>
